When a player clicks a talk quest in the quest list, the screen that opened the list only learns the quest id. The name of the talk that was clicked is thrown away, so the screen cannot act on it. A screen should be able to ask for talk clicks separately, with both quest id and talk name. Screens that do not ask must keep working exactly as today.

The click handler for talk items, OnClickTalkItem, already receives the talkName along with the clicked item. It then forwards only the item to OnSelectQuestItem, which reports through m_OnSelectQuest with the quest id alone. Open takes a single callback, so a screen has no way to say that it cares about the talk name. The information reaches this class and stops there; nothing needs to be fetched or computed, only passed on.

I let Open take a third, optional argument of type OnSelectTalkQuest, a delegate that carries the quest id and the talk name. Widening OnSelectQuest with a talk name would be the other obvious route, but it would break every existing handler and leave regular quests with a parameter that means nothing for them. Making the argument optional matters because the room quest changer opens its list with just a model and one OnSelectQuest delegate, and that call has to compile and behave as it does now. A public property set before Open would also work, but it splits the wiring of one list over two steps and makes it easy to forget one.

When the talk callback is present, a talk click goes to it and not to m_OnSelectQuest as well. Firing both would make a screen handle one click twice, probably starting two transitions. Take a talk item with quest id 12 and talk name "intro". Under the present lines the screen gets a call with 12 and "intro" is lost. With a talk callback given, that callback gets 12 and "intro" and the ordinary one stays silent. Without one, the ordinary callback gets 12, as before. A regular item with id 7 reports 7 through the ordinary callback in either case.

Open has to assign the new field every time, including when the argument is omitted. Otherwise a list opened first with a talk callback and then reopened without one would still send talk clicks to the old receiver. A screen may also pass null for the ordinary callback and still supply a talk one; talk clicks are then reported and regular ones ignored. That makes the present remark that clicks are ignored while m_OnSelectQuest is null too broad, so it needs rewording, as does the header sentence saying both kinds of item end in the same callback. The talk name is handed on as it arrives, with no checking, since this class has no basis for judging it.

A test should pin down four things: a talk click with a talk callback delivers id and name once and leaves the ordinary callback untouched; a talk click without one still delivers the id to the ordinary callback; a regular click never reaches the talk callback; and reopening without a talk callback restores the fallback. Whether any screen wants to use the name straight away still has to be checked, but offering it costs existing callers nothing.

@@ -3,8 +3,9 @@
  * a callback. Open clears the previous items, instantiates one prefab per quest from the top
  * height downward, with a separate prefab for talk quests, then shifts the items sideways and
  * starts their list animation. Spacing can grow with the height of regular items so taller entries
- * get more room. Talk and regular items share one list, and a click on either ends in the same
- * callback with that quest's id.
+ * get more room. Talk and regular items share one list. A click on either ends in the same callback
+ * with that quest's id, unless Open was given a talk callback; talk clicks then go there instead,
+ * together with the talk name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +51,15 @@
 		//annotation  :なし
 		private List<UI_QuestListItem> m_ItemList = new List<UI_QuestListItem>();
 		/// <summary>
-		/// Set by Open; while it is null, clicks are ignored.
+		/// Set by Open; while it is null, regular clicks are ignored, and so are talk clicks unless
+		/// m_OnSelectTalkQuest is set.
 		/// </summary>
 		private OnSelectQuest m_OnSelectQuest;
+		/// <summary>
+		/// Set by Open, null when the caller gives none; while it is set, talk clicks are reported
+		/// here with the talk name and not to m_OnSelectQuest.
+		/// </summary>
+		private OnSelectTalkQuest m_OnSelectTalkQuest;
 
 		//パラメータによってListの間隔を調整する
 		[SerializeField] private bool	m_IsAdjustManyItem = true;
@@ -60,11 +67,14 @@
 		//do		  :外部操作API
 		//argument    :DifficultModel	難易度情報が入っているクラス
 		//			  :OnSelectQuest	クエスト選択時の通知
-		//return      :なし
-		//annotation  :なし
-		public void Open(DifficultModel difficult, OnSelectQuest onSelectQuest)
+		//			  :OnSelectTalkQuest	トーククエスト選択時の通知（省略時はOnSelectQuestに通知）
+		//return      :なし
+		//annotation  :なし
+		public void Open(DifficultModel difficult, OnSelectQuest onSelectQuest, OnSelectTalkQuest onSelectTalkQuest = null)
 		{
 			m_OnSelectQuest = onSelectQuest;
+			// Assigned even when omitted, so a callback from an earlier Open never lingers.
+			m_OnSelectTalkQuest = onSelectTalkQuest;
 			// The view mode is reset to Name on every Open.
 			m_ListViewMode = UI_QuestListItem.ViewMode.Name;
 
@@ -193,7 +203,15 @@
 
 		private void OnClickTalkItem( UI_QuestListTalkItem item ,string talkName )
 		{
-			// talkName is dropped; talk items are reported by quest id like any other item.
+			if (m_OnSelectTalkQuest != null)
+			{
+				// The caller asked for talk clicks separately; only this callback is notified.
+				m_OnSelectTalkQuest(item.m_Quest.questId, talkName);
+				return;
+			}
+
+			// Without a talk callback, talkName is dropped and the item is reported by quest id
+			// like any other item.
 			OnSelectQuestItem(item);
 		}
 
